In the Capella provider's entry list, the six entries with a nonzero Bias are hard to read and check. For each one, the Scale and Bias that turn a raw value into a reading sit among more than a dozen boilerplate assignments, and a comment has to list where the other biased entries are. Please restructure those six so each shows its key, source, format, scale and bias together, with the shared settings stated once. The entries produced, their values and their order must stay exactly as they are. The unbiased entries are out of scope.

The entries with a nonzero Bias are the ones where a slip in a number does the most quiet damage. A wrong Scale or Bias still compiles, still yields an entry and probably still yields a sensor, only one that reads wrongly. So these are the entries where I most want the numbers to be easy to compare with whatever they come from, and at present they are not.

Each of the six is written out in full. A new PidEntry is assigned to pid, then come Key, Mode, Channel and Source. A second local is pointed at the same object just to receive Attributes, and after that come Index, Length, Priority, Format, either Multiplier or Offset, then Scale, Bias, BitOffset and BitWidth. Of all that, only Key, Source, Format, the Multiplier or Offset string, Scale and Bias tell one biased entry from another.

The rest is identical in all six: Mode 0, Channel 0, Index 1, Length 0, Priority -1, BitOffset -1, BitWidth -1, and an Attributes dictionary holding one array of three nulls under GetString40. A reader has to go through those assignments six times to be sure nothing differs. The comment on the uE entry shows the strain, since it spells out the other Bias values and their positions so that they can be found at all.

I move the common part into one private method, CreateBiasedEntry, which takes the key, source, format, scale and bias and returns a filled PidEntry. Each of the six then becomes one call plus one assignment for Multiplier or Offset. Scale and Bias stand next to each other at the end of the call, which is the pair I want to be able to check at a glance.

I keep Multiplier and Offset out of the method on purpose. Five of the six set Multiplier, while the sa entry sets Offset to bAa. If the method took both, every caller would have to pass null for the one it does not use, and the method would then assign a property that the present code never touches. PidEntry probably defaults both to null, but I do not need to rely on that. Leaving the assignment at the call site keeps the unused property untouched, and it keeps the existing remark about Offset beside the line it explains.

One alternative is a method with a flag that says which of the two properties the string belongs to. That hides the distinction behind a bare true or false, which reads worse than a named assignment. Another is a table of rows walked by a loop, but that would need the same either-or column and would pull the whole list into a new shape. For six entries a plain method is enough.

I limit the change to the biased entries because they share one clear property and are the ones where the two numbers must be read together. An entry with Bias 0 has only its Scale to check, so its long form costs less. The method's name says which entries it is for, so nobody should take it for the only way to build an entry in this list.

Take the uE entry as an example. Today it comes out with Key uE, Source BzP, Format QY, Multiplier BzY, Scale 0.937 and Bias -50, plus the fixed values. With the new form, the call passes uE, BzP, QY, 0.937 and -50, the method fills in the same fixed values, and Multiplier is set to BzY straight afterwards. The object that goes into the list holds the same data.

The sa entry is the one that could go wrong. Today it has Format XO, Offset bAa, Scale 0.0244100099183642 and Bias -49.99, and Multiplier is never assigned. Afterwards the call carries XO, 0.0244100099183642 and -49.99, and the next statement sets Offset to bAa. Multiplier is still never assigned, so anything that checks which of the two is present sees what it sees now.

Both numeric parameters are double. The present literals, such as 0.35156862 and -27.77, are already double literals assigned directly to Scale and Bias, so those properties must accept a double. The whole-number biases -50 and -40 convert to double exactly. No digits are lost on the way through the parameters, and I copy every literal as it is written.

Each call has to build its own dictionary and its own array. It would be tempting to hold one shared attributes dictionary, since all six have the same content, but then a later change made through one entry would show up in the others. Creating them inside the method keeps the separation that the present code has. The array also keeps its length of three, which the consumer of the entries probably depends on, so I state that in a comment next to it.

Order matters too, since the list is probably processed from front to back. Each call sits exactly where the long form sits now, and the item assignment and the entries.Add after it stay as they are. The pid local is assigned afresh by each call. The second local that each of the six entries uses for Attributes is no longer needed there, because the method sets Attributes directly on the object it creates.

A few comments have to follow the code. The one at uE no longer needs to list the other biases, because the calls to CreateBiasedEntry now mark those entries, so I keep only its point about where Format QY is used. The remark that the nineteenth and twenty-first entries match apart from Key and Source moves above the call for sk, and it is still true: both pass QY, 0.625 and -40 and set Multiplier to bAh.

The real new risk is swapping arguments, because three strings and two doubles in a row will compile in the wrong order. A test should therefore pin the fields of all six entries: Key, Source, Format, Scale, Bias, and which of Multiplier and Offset is set. It should also pin the shared values and check that two entries do not hold the same Attributes instance. The method that builds the list is probably reached most easily by applying the provider to a broker and inspecting what arrives there. A check on the position of the six in the list would complete it.

@@ -208,27 +208,9 @@
             pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.uE();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.BzP();
-            global::Protocol.PidEntry entry7 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry7.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.QY();
+            // Format QY appears only on this entry and on the nineteenth and twenty-first.
+            pid = CreateBiasedEntry(global::Resources.StringTable.uE(), global::Resources.StringTable.BzP(), global::Resources.StringTable.QY(), 0.937, -50);
             pid.Multiplier = global::Resources.StringTable.BzY();
-            pid.Scale = 0.937;
-            // This is one of six entries with a nonzero Bias. The others are -27.77, -49.99 and
-            // -49.92 on the ninth to eleventh entries and -40 on the nineteenth and twenty-first.
-            // Format QY appears only on this entry and those last two.
-            pid.Bias = -50;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
             pid = new global::Protocol.PidEntry();
@@ -253,66 +235,18 @@
             pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.sJ();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.BzZ();
-            global::Protocol.PidEntry entry9 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry9.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.UH();
+            pid = CreateBiasedEntry(global::Resources.StringTable.sJ(), global::Resources.StringTable.BzZ(), global::Resources.StringTable.UH(), 0.35156862, -27.77);
             pid.Multiplier = global::Resources.StringTable.Bzz();
-            pid.Scale = 0.35156862;
-            pid.Bias = -27.77;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
-            item = pid;
-            entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.sa();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.bAA();
-            global::Protocol.PidEntry entry10 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry10.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.XO();
+            item = pid;
+            entries.Add(item);
+            pid = CreateBiasedEntry(global::Resources.StringTable.sa(), global::Resources.StringTable.bAA(), global::Resources.StringTable.XO(), 0.0244100099183642, -49.99);
             // Offset is used here instead of Multiplier. From the third entry on, each entry in
             // this list sets exactly one of the two.
             pid.Offset = global::Resources.StringTable.bAa();
-            pid.Scale = 0.0244100099183642;
-            pid.Bias = -49.99;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
-            item = pid;
-            entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.sb();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.bAB();
-            global::Protocol.PidEntry entry11 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry11.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.XO();
+            item = pid;
+            entries.Add(item);
+            pid = CreateBiasedEntry(global::Resources.StringTable.sb(), global::Resources.StringTable.bAB(), global::Resources.StringTable.XO(), 0.39, -49.92);
             pid.Multiplier = global::Resources.StringTable.bAb();
-            pid.Scale = 0.39;
-            pid.Bias = -49.92;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
             pid = new global::Protocol.PidEntry();
@@ -463,26 +397,10 @@
             pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.sk();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.bAH();
-            global::Protocol.PidEntry entry19 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry19.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.QY();
-            pid.Multiplier = global::Resources.StringTable.bAh();
-            pid.Scale = 0.625;
             // The nineteenth and twenty-first entries are identical apart from Key and Source,
             // with Format QY, Multiplier bAh, Scale 0.625 and Bias -40.
-            pid.Bias = -40;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
+            pid = CreateBiasedEntry(global::Resources.StringTable.sk(), global::Resources.StringTable.bAH(), global::Resources.StringTable.QY(), 0.625, -40);
+            pid.Multiplier = global::Resources.StringTable.bAh();
             item = pid;
             entries.Add(item);
             pid = new global::Protocol.PidEntry();
@@ -505,28 +423,39 @@
             pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
-            pid = new global::Protocol.PidEntry();
-            pid.Key = global::Resources.StringTable.Sz();
-            pid.Mode = 0;
-            pid.Channel = 0;
-            pid.Source = global::Resources.StringTable.bAi();
-            global::Protocol.PidEntry entry21 = pid;
-            attributes = new Dictionary<string, string[]>();
-            attributes[global::Resources.StringTable.GetString40()] = new string[3];
-            entry21.Attributes = attributes;
-            pid.Index = 1;
-            pid.Length = 0;
-            pid.Priority = -1;
-            pid.Format = global::Resources.StringTable.QY();
+            pid = CreateBiasedEntry(global::Resources.StringTable.Sz(), global::Resources.StringTable.bAi(), global::Resources.StringTable.QY(), 0.625, -40);
             pid.Multiplier = global::Resources.StringTable.bAh();
-            pid.Scale = 0.625;
-            pid.Bias = -40;
-            pid.BitOffset = -1;
-            pid.BitWidth = -1;
             item = pid;
             entries.Add(item);
             // Apply holds the returned list only in a local variable and walks it once.
             return entries;
         }
+
+        /// <summary>
+        /// Builds one of the entries with a nonzero Bias and fills in the settings they all share.
+        /// Neither Multiplier nor Offset is set here. The caller sets exactly one of them on the
+        /// returned entry.
+        /// </summary>
+        private static global::Protocol.PidEntry CreateBiasedEntry(string key, string source, string format, double scale, double bias) {
+            global::Protocol.PidEntry entry = new global::Protocol.PidEntry();
+            entry.Key = key;
+            entry.Mode = 0;
+            entry.Channel = 0;
+            entry.Source = source;
+            // The dictionary and its array are new on every call, so no two entries share them.
+            // The array must keep a length of at least three even though it holds no strings.
+            Dictionary<string, string[]> attributes = new Dictionary<string, string[]>();
+            attributes[global::Resources.StringTable.GetString40()] = new string[3];
+            entry.Attributes = attributes;
+            entry.Index = 1;
+            entry.Length = 0;
+            entry.Priority = -1;
+            entry.Format = format;
+            entry.Scale = scale;
+            entry.Bias = bias;
+            entry.BitOffset = -1;
+            entry.BitWidth = -1;
+            return entry;
+        }
     }
 }
